The scene harness can only report one object at a time. To check what a click or key did to a group such as a row of cells, the digits or the letter slots, a test or the console has to know and spell every name and call Show once per object. There is also no way to ask which objects differ from how they stood right after loading. The harness should be able to list the names it made under a given prefix, and report such a group in one go, optionally limited to the objects that have changed since load.

Today the scene's only read-back is Show, which takes one exact name, looks it up with GameObject.Find and formats its position and material on one line, or returns null when nothing has that name. Load makes well over two hundred objects, most of them in numbered families: Digit0 to Digit4, a grid of Cell names, Letter and Letter_ pairs, the two tiles per slot of the first puzzle, FloorDiv, Hint, Progress and more. Those names come out of loops and format strings such as row.ToString("00"), so a caller who wants the whole third row of the grid must rebuild that naming scheme itself and call Show fifteen times.

The second gap is comparison. After a click it is natural to ask what moved or changed colour, but Show gives no baseline. The caller would have to capture every line straight after Load and diff them by hand, which again needs the full list of names.

The root cause for both is that Scene forgets the names it makes. Make builds a GameObject and returns it, and nothing in Scene keeps the name. So the first step is to record every name Make is given, in order, in a static list that Load clears next to GameObject.all. Since every object Load creates goes through Make, this list is exactly the set of objects the scene itself made, in creation order.

I could instead walk GameObject.all and read names off the objects, which would also catch objects the scripts create themselves. But nothing in this class reads a name back from a GameObject yet, and keeping the record inside Scene makes the order and contents plain from this file alone. I accept the limit and state it in the doc comment: names are those of the objects the scene made. Scripts in this game probably move and paint existing objects rather than spawn new ones, since Load already builds the things they find, but that still has to be checked if the list ever seems incomplete.

On that record I build Names(prefix). It returns the recorded names that begin with the prefix, compared ordinally so that culture cannot change a match, in the order they were made. An empty prefix returns every name. For example, Names("Cell00") gives Cell00_00 through Cell00_14, fifteen names, because rows below 5 have 15 columns. Names("Cell1") gives rows 10 to 14 with five cells each, twenty-five names, and does not pick up Cell01_..., since those begin with "Cell0". Names("Digit") gives Digit0 to Digit4 first and then Digit5 and Digit6, because the last two are made much later among the painted objects. Names("Letter") interleaves Letter0, Letter_0, Letter1, Letter_1 and so on, which is how the loop makes them.

ShowAll(prefix) then joins the Show lines for those names, one per line, separated by "\n" rather than Environment.NewLine so that tests compare the same text on every system. If no name matches, or none can be found any more, it returns null, the same convention as Show, so a console caller can keep its "no object named" fallback. The line format is Show's own, with no second formatter to drift from it. ShowAll("HINTMENU") after a bare Load gives the same single line as Show("HINTMENU"): the name, position (-575, 200, 0) if Start leaves it there, and whatever material the scripts gave it.

For the "what changed" question, Load takes a snapshot once every Start has run. For each recorded name it stores Show(name) in a dictionary. I take it after the Start messages rather than in Make, because Start may move or paint things, and what a test cares about is the state a player first sees, not the raw spot Make used. ShowAll gets an optional changedOnly flag. When it is set, a line equal to the stored one is left out. So right after Load, ShowAll("Digit", true) returns null. After a click that repaints Digit2, it returns only Digit2's line.

One edge case is an object that was there at load and cannot be found now. Without the flag ShowAll just skips it, since there is nothing to show. With the flag that absence is itself a change, so it reports "NAME gone" when the snapshot held a line for it. If Show returned null for the name even at load, nothing is reported. Names that repeat would get one dictionary entry, written by indexer so Load cannot throw, and since Show uses Find, repeated names would print the same first object anyway. As far as I can tell Load makes no duplicates today.

The snapshot holds formatted strings, not vectors, so a float that drifts in its last digit counts as a change. That is intended: the comparison is exactly what Show would print, which is what a reader of the output sees. Show, Click, Key, Wait and Frame keep their behaviour. The console's Show command and the tests' calls compile and return what they do now. ShowAll's flag defaults to false, so a plain ShowAll(prefix) is a pure group form of Show. The header comment gains a clause saying the scene can be read back in groups, and two usings arrive with this work: System.Collections.Generic for the list and dictionary, and System.Text for the StringBuilder.

A test should pin down a few things. Names("Cell00") has fifteen entries in column order. Names("Cell1") has twenty-five entries and no Cell01_ names. Names("") has as many entries as Load makes through Make. ShowAll with the flag returns null straight after Load. After one known click, the flagged ShowAll over a family returns just the objects that click touched, and the unflagged form equals the Show lines joined by "\n". Calling Load twice must not double the lists, which is why both are cleared at its start.

@@ -1,8 +1,10 @@
 // The engine's part, since the engine is not here: makes in code the objects that the scripts find or
 // sit on, attaches the scripts, calls their Start, and runs clicks, keys and frames as the engine
-// does. The tests load and drive this same scene.
+// does. The tests load and drive this same scene, and can read back whole groups of its objects.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public static class Scene
@@ -13,11 +15,23 @@
 	public const float FrameTime = 0.02f;
 
 	/// <summary>
+	/// The names of the objects Load made, in the order it made them.
+	/// </summary>
+	static readonly List<string> made = new List<string>();
+
+	/// <summary>
+	/// Show of each of those objects as it stood once every Start had run.
+	/// </summary>
+	static readonly Dictionary<string, string> loaded = new Dictionary<string, string>();
+
+	/// <summary>
 	/// Makes the scene afresh and calls every script's Start once.
 	/// </summary>
 	public static void Load()
 	{
 		GameObject.all.Clear();
+		made.Clear();
+		loaded.Clear();
 		Time.time = 0;
 		Input.keyDownThisFrame = null;
 
@@ -113,12 +127,14 @@
 		}
 
 		foreach (GameObject gameObject in GameObject.all) gameObject.SendMessage("Start");
+		foreach (string name in made) loaded[name] = Show(name);
 	}
 
 	static GameObject Make(string name, float x = 0, float y = 0, float z = 0)
 	{
 		GameObject gameObject = new GameObject(name);
 		gameObject.transform.position = new Vector3(x, y, z);
+		made.Add(name);
 		return gameObject;
 	}
 
@@ -176,4 +192,51 @@
 		Material material = gameObject.renderer.material;
 		return string.Format(CultureInfo.InvariantCulture, "{0} position ({1}, {2}, {3}) material {4}", name, position.x, position.y, position.z, material == null ? "none" : material.name);
 	}
+
+	/// <summary>
+	/// The names of the objects the scene made that begin with the prefix, in the order they were
+	/// made; every name for an empty prefix. Objects that the scripts make themselves are not among
+	/// them.
+	/// </summary>
+	public static string[] Names(string prefix)
+	{
+		List<string> names = new List<string>();
+		foreach (string name in made)
+		{
+			if (name.StartsWith(prefix, StringComparison.Ordinal)) names.Add(name);
+		}
+		return names.ToArray();
+	}
+
+	/// <summary>
+	/// Show of every object that Names(prefix) gives, one to a line, or null if there is none. With
+	/// changedOnly, only the objects whose line differs from the one they had once loaded, and
+	/// "NAME gone" for those that were there then and are not now.
+	/// </summary>
+	public static string ShowAll(string prefix, bool changedOnly = false)
+	{
+		StringBuilder text = new StringBuilder();
+		foreach (string name in Names(prefix))
+		{
+			string line = Show(name);
+			string before;
+			bool wasLoaded = loaded.TryGetValue(name, out before);
+			if (changedOnly)
+			{
+				if (wasLoaded && line == before) continue;
+				if (line == null)
+				{
+					if (before == null) continue;
+					line = name + " gone";
+				}
+			}
+			else if (line == null)
+			{
+				continue;
+			}
+			if (text.Length > 0) text.Append('\n');
+			text.Append(line);
+		}
+		return text.Length == 0 ? null : text.ToString();
+	}
 }
